SearchBy creates an empty entity list at the start of every call, although a search that succeeds throws that list away and returns the one the manager produced. It also checks the type of the search criteria twice. The markdown report search should do only the work its outcome needs: a successful search should create no list of its own, and the criteria type should be settled once. Callers must notice no difference: same rows, same procedure and parameter values, same log entries, and still a fresh empty list when disconnected, when the criteria are unsupported, or when the query fails.

SearchBy starts by creating an EntityList and storing it in results, before it knows whether it will need one. When the manager is connected and the criteria are of the right type, results is then overwritten with whatever manager.GetEntities returns. The first list is never read and never reaches anyone. It is garbage on exactly the path that matters most, the successful search.

The second bit of waste is the criteria check. The code asks whether searchParams is a procStoreMarkdownReportDataSearchDTO and, inside that branch, converts it with as to the same type. Both operations perform the same runtime test on the same object. The answer cannot change between them, so one conversion followed by a null comparison gives everything both of them give.

Neither cost is large beside a stored procedure call, and I have no measurement to quote. Still, both are paid on every successful search and buy nothing. An EntityList is probably heavier than a plain list, since it comes from the persistence library and is meant to hold tracked entities, but I don't need that to be true: the cheapest list is the one that is never created. I would describe this as trimming fixed overhead, not as a faster report.

The cause is the shape of the method. One variable serves as both the fallback and the real result, so it has to hold a valid empty list from the first line onwards. If each outcome returns its own value, the need for an early list disappears. The disconnected branch returns a new empty list, unsupported criteria return a new empty list, a failed query falls through to a new empty list at the end, and the successful search returns the manager's list directly.

A tempting alternative is one shared static empty list for all the fallback paths. I reject it because EntityList is mutable and callers own what they receive today. A caller that adds a row to its empty result would make that row appear in someone else's search. A fresh list on each empty path costs one allocation, only where it is actually returned, and keeps today's ownership intact.

Keeping the StoredProcRdbQuery between calls is the other idea the code suggests, since the procedure name and the three parameter names never vary. But the values are set on the RdbParameter objects themselves, so two overlapping searches could overwrite each other's company code or dates. Guarding that with a lock would serialise searches to save a few small objects. The class is also described as holding no state, and I want that to remain true. Each search keeps building its own query.

The order of the checks deserves care. Testing the criteria before the connection would skip a connection check when the criteria are unusable. However, a disconnected manager combined with null criteria logs that the persistence manager is not connected today, and that entry would vanish. I leave the connection check first and settle the criteria type straight after it, so the log stays the same for every combination.

With the type settled by an early return, the query construction no longer needs its nested branch, so those lines have to move whatever I do. I put them in a private static method, CreateProcQuery, which takes the already converted criteria. SearchBy then reads as a series of outcomes, each with its own return, and there is no temptation to bring back a catch-all variable. The extra call is negligible next to the work it contains, and being static it adds no state.

The helper has to be called inside the try. Today an exception from reading the criteria, trimming a date or building a parameter is caught, logged and turned into an empty list, just like an exception from the query itself. Calling CreateProcQuery within the argument of GetEntities preserves that. Only the conversion and the null comparison sit outside the try, and a conversion with as gives null on a mismatch where a direct cast would throw.

Take a connected manager and criteria with company code 42, a start of 2024-03-01 08:15:30.457 and an end of 2024-03-31 23:59:59.999. The present lines create one empty list, test the type twice, send 42, 08:15:30 on the first day and 23:59:59 on the last, then drop the empty list in favour of the manager's. The new lines send the same three values in the same order and return the same list, with one type test and no list created by SearchBy itself.

Now take a connected manager with null for searchParams. Today the type test fails, nothing is queried and the list made at the start is returned. Afterwards the conversion gives null, nothing is queried and a list made at that moment is returned. The count is one list in both cases, and the caller sees an empty, unshared list each time. A query that throws behaves alike: one LogException call with the same arguments, then an empty list. The gain is confined to searches that succeed, which is where I want it.

If GetEntities ever returned null, today's assignment would pass that null to the caller, and a direct return does the same. I don't add a fallback there, because that would change a result for a reason unrelated to this work. The strategy argument also stays unused for the procedure call, and the comment saying so moves along with the call. The comments that speak of results being reassigned need new wording, since that variable goes away.

A test should pin the outcomes more than the allocations. With a connected manager, SearchBy should return the very list instance the manager gave, and the query should carry @pCompanyCode, @pStartDate and @pEndDate with both dates at whole seconds. Null criteria, a different criteria type, a disconnected manager and a throwing query should each yield an empty list, and two such calls should yield two distinct instances. Disconnected with null criteria should still log the connection message. How easily the manager can be substituted in a test still has to be checked.

@@ -3,8 +3,9 @@
  * procedure; both dates are cut to whole seconds before they are sent. The ToEntityList and
  * ToEntityListPaged methods run queries the caller has built, through PmUtilities. Every
  * list-returning method checks the connection first and logs exceptions instead of throwing them,
- * so callers get an empty list when the manager is disconnected or a query fails. The class holds
- * no state.
+ * so callers get an empty list when the manager is disconnected or a query fails. That empty list
+ * is created only on the path that returns it; a successful call hands back the list the query
+ * produced. The class holds no state.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -39,54 +40,37 @@
         }
 
         /// <summary>
-        /// Acts only on a procStoreMarkdownReportDataSearchDTO; any other type or null returns the
-        /// empty list.
+        /// Acts only on a procStoreMarkdownReportDataSearchDTO; any other type or null returns an
+        /// empty list without building a query. On success the manager's list is returned as it is,
+        /// and no other list is created here.
         /// </summary>
         public EntityList<procStoreMarkdownReportData> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
-            var results = new EntityList<procStoreMarkdownReportData>();
-
             if (!EntityServices.Utilities.PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
                 logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return results;
+                return new EntityList<procStoreMarkdownReportData>();
+            }
+
+            // One conversion settles the type: null means another type or no criteria at all, and
+            // neither is searched for.
+            var sp = searchParams as procStoreMarkdownReportDataSearchDTO;
+            if (sp == null)
+            {
+                return new EntityList<procStoreMarkdownReportData>();
             }
 
             try
             {
-                if (searchParams is procStoreMarkdownReportDataSearchDTO)
-                {
-                    var sp = searchParams as procStoreMarkdownReportDataSearchDTO;
-
-                    var procQuery = new StoredProcRdbQuery("dbo", "procStoreMarkdownReportData", typeof(procStoreMarkdownReportData));
-
-                    // CompanyCode is sent as a 64-bit integer.
-                    var parameter1 = new RdbParameter("@pCompanyCode", DbType.Int64);
-                    parameter1.Value = sp.CompanyCode;
-                    procQuery.Parameters.Add(parameter1);
-
-                    var parameter2 = new RdbParameter("@pStartDate", DbType.DateTime);
-                    // Sent as a DateTime value cut to whole seconds, so no culture formats or parses it.
-                    parameter2.Value = DateUtility.ToWholeSeconds(sp.StartDate);
-                    procQuery.Parameters.Add(parameter2);
-
-                    // The end date is trimmed the same way as the start date, so both bounds reach
-                    // the procedure at whole-second precision.
-                    var parameter3 = new RdbParameter("@pEndDate", DbType.DateTime);
-                    parameter3.Value = DateUtility.ToWholeSeconds(sp.EndDate);
-                    procQuery.Parameters.Add(parameter3);
-
-                    // The manager runs the query directly, so strategy is not applied.
-                    results = manager.GetEntities<procStoreMarkdownReportData>(procQuery);
-                }
+                // The manager runs the query directly, so strategy is not applied.
+                return manager.GetEntities<procStoreMarkdownReportData>(CreateProcQuery(sp));
             }
             catch (Exception ex)
             {
-                // Only logged: results is not reassigned when the query throws, so the caller gets
-                // the empty list.
+                // Only logged: the caller gets the empty list created below.
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
             }
-            return results;
+            return new EntityList<procStoreMarkdownReportData>();
         }
 
         /// <summary>
@@ -132,5 +116,32 @@
             }
             return new EntityList<procStoreMarkdownReportData>();
         }
+
+        /// <summary>
+        /// Builds the procedure call for one search. Every search gets its own query, because the
+        /// parameter objects carry the values.
+        /// </summary>
+        private static StoredProcRdbQuery CreateProcQuery(procStoreMarkdownReportDataSearchDTO sp)
+        {
+            var procQuery = new StoredProcRdbQuery("dbo", "procStoreMarkdownReportData", typeof(procStoreMarkdownReportData));
+
+            // CompanyCode is sent as a 64-bit integer.
+            var parameter1 = new RdbParameter("@pCompanyCode", DbType.Int64);
+            parameter1.Value = sp.CompanyCode;
+            procQuery.Parameters.Add(parameter1);
+
+            var parameter2 = new RdbParameter("@pStartDate", DbType.DateTime);
+            // Sent as a DateTime value cut to whole seconds, so no culture formats or parses it.
+            parameter2.Value = DateUtility.ToWholeSeconds(sp.StartDate);
+            procQuery.Parameters.Add(parameter2);
+
+            // The end date is trimmed the same way as the start date, so both bounds reach
+            // the procedure at whole-second precision.
+            var parameter3 = new RdbParameter("@pEndDate", DbType.DateTime);
+            parameter3.Value = DateUtility.ToWholeSeconds(sp.EndDate);
+            procQuery.Parameters.Add(parameter3);
+
+            return procQuery;
+        }
     }
 }
